The speech text in the later comic screens, comic05 through comic09, depends on how the source file is saved. A copy with Windows line endings puts a carriage return in front of every line break inside the bubbles, while a copy with Unix endings does not, so two builds of the same source can hold different text. Reindenting those lines would also alter the dialogue. The bubble text should be identical whatever line endings the file has, with plain line feeds as breaks. Wording, line breaks, deliberate indentation, blank lines, name substitution, positions and panel order must stay as they are.

The multi-line bubbles in comic05 to comic09 are nearly all written as verbatim strings that run over several source lines. In a verbatim string the break is whatever characters stand in the file at that point, so the compiler copies the file's own line ending into the text. The dialogue therefore depends on an editor setting or a version control option as well as on the words someone typed. The comment in comic05 already says that CRLF or LF becomes part of the string, which describes the weakness without removing it.

The short text in comic05 that tells the player to find Jazz Hans shows the effect. Saved with LF, it is nine characters, a line feed and five more, fifteen in all. Saved with CRLF, the same source gives sixteen, because a carriage return sits before the line feed. With the break spelled as an escape, the result is fifteen characters in both cases, and the only control character in it is the line feed.

The penalty text in comic09 is a larger case. It holds five line breaks, two of them back to back to make the empty line after the word Hans. From a CRLF file it carries five carriage returns that nobody meant to write. Written with escapes it becomes a single literal with five line feeds, and the doubled escape keeps the blank line. That spacing is part of how the bubble reads, so it is the place where I most need to avoid dropping a break.

What the player sees from a stray carriage return depends on the drawing code and the font, and that still has to be checked. Some text renderers skip the character, while others treat it as a missing glyph or count it when they measure width. I do not need to settle that to justify the work. Text that differs between two builds of the same source is wrong in itself, and removing the difference is cheaper than relying on every consumer to tolerate it.

The file already has the form I want. In comic06 the first and third panels use ordinary strings with an escaped line feed, while the second and fourth use verbatim strings with literal breaks. The two styles sit side by side, and only one of them is independent of the file. Moving everything to the escaped style follows a convention that is already present, needs no new helper, and leaves every ComicText call with the same two arguments.

I considered normalising at run time, by replacing carriage return and line feed pairs as each text is built. That would touch every call or add a wrapper around them, and it would repeat on each property read, since these getters build their arrays afresh every time. It would also leave the fragile literals in place. Using the environment's newline is worse, because it would bring back a platform difference on purpose. The fix belongs in the literals.

Another route is to move the inline dialogue into resources, as comic02 does. That may be a good direction if the later screens are ever translated, but it needs entries outside this code and it decides a larger question than the one at hand. Resource values can also carry line breaks of their own, so the move would not by itself guarantee plain line feeds. I keep the text where it is and change only how its breaks are written.

The format strings need a little care. Three of the affected texts pass through string.Format with profileData.name: the first in comic05, the second in comic07's first panel, and the first in comic08's second panel. An escaped line feed means nothing special to the formatter, so the placeholder works as before. With a profile named Pip, the comic07 text becomes "Just let me be," followed by a line feed and "Pip.", where a CRLF file today puts a carriage return ahead of that line feed. The lookup still happens when the property is read.

Indentation is the other trap. In comic07 the third panel's first text has three spaces before its second line, and they are part of the string, so they have to survive directly after the escape. Everywhere else the continuation lines start at column zero, which is why the present source falls to the left margin in the middle of an array initialiser. Anyone who reindents that block today changes the dialogue without noticing. With each panel on one source line, the leading whitespace goes back to being plain layout.

The cost is longer source lines, most of all for the penalty text and for the panels that hold two bubbles. I accept that because the neighbouring panels are already long single lines, and one entry per line makes the panel list easier to scan. Splitting each string into concatenated pieces would keep the visual shape of the bubble, but it would add a lot of punctuation for short phrases and would not match the escaped strings already in comic06.

A few verbatim literals contain no break at all, such as "Goodbye." and "The End" in comic09, along with the two single-line texts about going with Hans. Their contents do not depend on line endings, so I leave their prefix alone. The escaped strings already in comic06 stay as they are too. The change then has a simple rule: any inline text that spans source lines is rewritten, and anything that already sits on one line keeps its spelling.

Several comments have to follow. The one in comic05 explains verbatim breaks and should shrink to the note about the placeholder. The one in comic06 contrasts two styles that no longer coexist, so it can go. The comic07 comment should tie the leading spaces to the escape, and the comic09 comment should speak of the doubled escape where it now mentions an empty line. I also want the rule stated once in the summary above comic02, where the ComicText entries are introduced, so new dialogue follows it.

For callers, the property names, the return type and the arguments to ComicInfo, ComicText and ComicScreen all stay put. Code that reads the text of these bubbles gets the same string as now when the build comes from an LF file. From a CRLF file it gets the string without carriage returns, which is the difference being asked for. Anything that splits such text on a carriage return and line feed pair would notice, and that is probably nobody, since comic06 already mixes in plain line feeds.

A test should assign a profile with a known name, read comic05 to comic09, and check that no bubble text contains a carriage return. How it reaches the strings depends on what ComicScreen and ComicText expose, which still has to be checked. It should also pin a few exact values: the pilot line with the name filled in, the comic07 text with its three spaces, and the penalty text with its doubled line feed. To prove the point about the file, it should pass from both a CRLF and an LF copy of the source.

@@ -112,7 +112,8 @@
         /// between 0.03 and -0.03 from panel to panel, a second float, and zero or more ComicText
         /// entries, each a string placed at its own position. This screen draws every panel from
         /// comic01 and takes all its text from Resource strings, so wording changes belong in the
-        /// resources.
+        /// resources. Text written inline in the later screens marks each line break with \n, so
+        /// the bubbles read the same whatever line endings this file is saved with.
         /// </summary>
         public static ComicScreen comic02
         {
@@ -174,23 +175,13 @@
         {
             get
             {
-                // The text here is inline verbatim strings, so each break inside the quotes is a
-                // real line break in the bubble. The source file's line endings (CRLF or LF) also
-                // become part of the string. The {0} in the first text is filled from
-                // profileData.name.
-                ComicInfo[] infos = 
-                    new ComicInfo[]{
-                new ComicInfo(Sprites.comic.comic02,new Vector2(200,140), 0.03f, 2.5f, new ComicText(string.Format(@"You're the best pilot we've
-got, {0}.", profileData.name), new Vector2(55, 31)),new ComicText(@"Find Jazz
-Hans.", new Vector2(184, 110))),
-                new ComicInfo(Sprites.comic.comic02,new Vector2(450,140), -0.03f, 2.5f, new ComicText(@"Okay, King. I'll
-try my best.", new Vector2(372, 193))),
-                new ComicInfo(Sprites.comic.comic02,new Vector2(690,140), 0.03f, 2, new ComicText(@"Do, or do not.
-There is no try.", new Vector2(640, 33)),new ComicText(@"The kingdom
-is depending
-on you.", new Vector2(680, 120))),
-                new ComicInfo(Sprites.comic.comic02,new Vector2(920,140), -0.03f, 3, new ComicText(@"Good
-luck!", new Vector2(870, 33)))
+                // The {0} in the first text is filled from profileData.name.
+                ComicInfo[] infos = 
+                    new ComicInfo[]{
+                new ComicInfo(Sprites.comic.comic02,new Vector2(200,140), 0.03f, 2.5f, new ComicText(string.Format("You're the best pilot we've\ngot, {0}.", profileData.name), new Vector2(55, 31)),new ComicText("Find Jazz\nHans.", new Vector2(184, 110))),
+                new ComicInfo(Sprites.comic.comic02,new Vector2(450,140), -0.03f, 2.5f, new ComicText("Okay, King. I'll\ntry my best.", new Vector2(372, 193))),
+                new ComicInfo(Sprites.comic.comic02,new Vector2(690,140), 0.03f, 2, new ComicText("Do, or do not.\nThere is no try.", new Vector2(640, 33)),new ComicText("The kingdom\nis depending\non you.", new Vector2(680, 120))),
+                new ComicInfo(Sprites.comic.comic02,new Vector2(920,140), -0.03f, 3, new ComicText("Good\nluck!", new Vector2(870, 33)))
                     };
 
                 return new ComicScreen(infos, new Vector2(371, 33));
@@ -202,20 +193,12 @@
         {
             get
             {
-                // Escaped \n strings and verbatim strings with literal breaks are mixed here. Both
-                // give multi-line bubble text, but only the verbatim form carries the file's own
-                // line ending.
                 ComicInfo[] infos = 
                     new ComicInfo[]{
                 new ComicInfo(Sprites.comic.comic02,new Vector2(130,380), 0.03f, 2.5f, new ComicText("It was so long\nago...", new Vector2(55, 440))),
-                new ComicInfo(Sprites.comic.comic02,new Vector2(370,380), -0.03f, 2.5f, new ComicText(@"Jazz Hans
-never did
-homework.", new Vector2(350, 300))),
+                new ComicInfo(Sprites.comic.comic02,new Vector2(370,380), -0.03f, 2.5f, new ComicText("Jazz Hans\nnever did\nhomework.", new Vector2(350, 300))),
                 new ComicInfo(Sprites.comic.comic02,new Vector2(580,380), 0.03f, 2, new ComicText("He never ate his\nvegetables...", new Vector2(480, 430))),
-                new ComicInfo(Sprites.comic.comic02,new Vector2(850,380), -0.03f, 2.5f, new ComicText(@"And he never
-brushed his
-teeth.", new Vector2(830, 300)), new ComicText(@"He was my
-best friend.", new Vector2(850, 410)))
+                new ComicInfo(Sprites.comic.comic02,new Vector2(850,380), -0.03f, 2.5f, new ComicText("And he never\nbrushed his\nteeth.", new Vector2(830, 300)), new ComicText("He was my\nbest friend.", new Vector2(850, 410)))
                     };
 
                 return new ComicScreen(infos, new Vector2(53, 280));
@@ -228,17 +211,12 @@
             {
                 // Only three panels are built, and the array ends with a trailing comma, which C#
                 // allows. The leading spaces before the second line of the third panel's first
-                // text sit inside the verbatim string, so they are drawn as indentation.
-                ComicInfo[] infos = 
-                    new ComicInfo[]{
-                new ComicInfo(Sprites.comic.comic02,new Vector2(230,640), -0.03f, 2, new ComicText(@"So, the king sent you to
-find me?", new Vector2(60, 530)), new ComicText(string.Format(@"Just let me be,
-{0}.", profileData.name), new Vector2(70, 620))),
-                new ComicInfo(Sprites.comic.comic02,new Vector2(510,640), 0.03f, 3, new ComicText(@"Stop stealing
-multiples!", new Vector2(445, 685))),
-                new ComicInfo(Sprites.comic.comic02,new Vector2(800,640), -0.03f, 2, new ComicText(@"I may be loud.
-   I may be sleazy.", new Vector2(780, 540)), new ComicText(@"But I'm not
-a thief.", new Vector2(810, 650))),
+                // text directly follow the \n escape, so they are drawn as indentation.
+                ComicInfo[] infos = 
+                    new ComicInfo[]{
+                new ComicInfo(Sprites.comic.comic02,new Vector2(230,640), -0.03f, 2, new ComicText("So, the king sent you to\nfind me?", new Vector2(60, 530)), new ComicText(string.Format("Just let me be,\n{0}.", profileData.name), new Vector2(70, 620))),
+                new ComicInfo(Sprites.comic.comic02,new Vector2(510,640), 0.03f, 3, new ComicText("Stop stealing\nmultiples!", new Vector2(445, 685))),
+                new ComicInfo(Sprites.comic.comic02,new Vector2(800,640), -0.03f, 2, new ComicText("I may be loud.\n   I may be sleazy.", new Vector2(780, 540)), new ComicText("But I'm not\na thief.", new Vector2(810, 650))),
                     };
 
                 return new ComicScreen(infos, new Vector2(439, 527));
@@ -255,18 +233,10 @@
                 // on profileData being set.
                 ComicInfo[] infos = 
                     new ComicInfo[]{
-                new ComicInfo(Sprites.comic.comic02,new Vector2(130,880), -0.03f, 2.5f, new ComicText(@"Stop now,
-Jazz Hans.", new Vector2(64, 933))),
-                new ComicInfo(Sprites.comic.comic02,new Vector2(410,880), 0.03f, 2, new ComicText(string.Format(@"You don't
-understand,
-{0}.", profileData.name), new Vector2(400, 780)),new ComicText(@"So now, I shall
-take all the
-nouns.", new Vector2(400, 900))),
-                new ComicInfo(Sprites.comic.comic02,new Vector2(680,880), -0.03f, 2.8f, new ComicText(@"You
-monster!", new Vector2(680, 780))),
-                new ComicInfo(Sprites.comic.comic02,new Vector2(850,880), -0.03f, 2, new ComicText(@"No, king.
-I am not
-a monster.", new Vector2(805, 845)), new ComicText("I am... an octopus!!!", new Vector2(745, 960))),
+                new ComicInfo(Sprites.comic.comic02,new Vector2(130,880), -0.03f, 2.5f, new ComicText("Stop now,\nJazz Hans.", new Vector2(64, 933))),
+                new ComicInfo(Sprites.comic.comic02,new Vector2(410,880), 0.03f, 2, new ComicText(string.Format("You don't\nunderstand,\n{0}.", profileData.name), new Vector2(400, 780)),new ComicText("So now, I shall\ntake all the\nnouns.", new Vector2(400, 900))),
+                new ComicInfo(Sprites.comic.comic02,new Vector2(680,880), -0.03f, 2.8f, new ComicText("You\nmonster!", new Vector2(680, 780))),
+                new ComicInfo(Sprites.comic.comic02,new Vector2(850,880), -0.03f, 2, new ComicText("No, king.\nI am not\na monster.", new Vector2(805, 845)), new ComicText("I am... an octopus!!!", new Vector2(745, 960))),
                     };
 
                 return new ComicScreen(infos, new Vector2(53, 775));
@@ -280,60 +250,31 @@
             {
                 // This screen holds seventeen panels, all from comic03, and makes no profile
                 // lookup, so it can be built before a profile exists. The blank lines between
-                // groups of entries only separate them in the source, but the empty line inside
+                // groups of entries only separate them in the source, but the doubled \n inside
                 // the penalty text is a real blank line in that bubble.
                 ComicInfo[] infos = 
                     new ComicInfo[]{
-                new ComicInfo(Sprites.comic.comic03,new Vector2(170,180), -0.03f, 2.5f, new ComicText(@"Jazz Hans! Why
-are you taking
-everything?", new Vector2(140, 140))),
-                new ComicInfo(Sprites.comic.comic03,new Vector2(415,180), 0.03f, 2.8f, new ComicText(@"Please, Hans.
-Tell us.", new Vector2(340, 230))),
-                new ComicInfo(Sprites.comic.comic03,new Vector2(630,180), -0.03f, 3, new ComicText(@"I... don't know
-how to read.", new Vector2(610, 80))),
-                new ComicInfo(Sprites.comic.comic03,new Vector2(720,180), 0.03f, 2.4f, new ComicText(@"And I don't
-understand
-math.", new Vector2(640,170))),
-                new ComicInfo(Sprites.comic.comic03,new Vector2(760,180), -0.03f, 1.9f, new ComicText(@"And I don't know
-where Honduras
-is.", new Vector2(790,110)), new ComicText(@"I guess I was mad
-and embarrassed.", new Vector2(800, 230))),
-
-                new ComicInfo(Sprites.comic.comic03,new Vector2(190,440), -0.03f, 2.5f, new ComicText(@"You stole things,
-Hans.
-
-The penalty is
-you must leave
-the land.", new Vector2(150, 350))),
-                new ComicInfo(Sprites.comic.comic03,new Vector2(470,440), 0.03f, 3, new ComicText(@"I understand.
-I'll leave.", new Vector2(400, 340)), new ComicText(@"Goodbye.", new Vector2(470, 470))),
-                new ComicInfo(Sprites.comic.comic03,new Vector2(680,440), -0.03f, 3, new ComicText(@"I'm coming
-with you.", new Vector2(620, 485))),
-                new ComicInfo(Sprites.comic.comic03,new Vector2(900,440), 0.03f, 2.5f, new ComicText(@"What.
-What?
-What!!!", new Vector2(900, 330))),
-
-                new ComicInfo(Sprites.comic.comic03,new Vector2(120,690), -0.03f, 2.9f, new ComicText(@"You're my
-friend, Hans.", new Vector2(60, 742))),
-                new ComicInfo(Sprites.comic.comic03,new Vector2(130,818), 0.03f, 2.3f, new ComicText(@"It's tough
-to go alone.
-I'll help you
-learn how
-to read.", new Vector2(60, 798))),
-                new ComicInfo(Sprites.comic.comic03,new Vector2(310,690), -0.03f, 3, new ComicText(@"I'm coming
-with you.", new Vector2(260, 735))),
+                new ComicInfo(Sprites.comic.comic03,new Vector2(170,180), -0.03f, 2.5f, new ComicText("Jazz Hans! Why\nare you taking\neverything?", new Vector2(140, 140))),
+                new ComicInfo(Sprites.comic.comic03,new Vector2(415,180), 0.03f, 2.8f, new ComicText("Please, Hans.\nTell us.", new Vector2(340, 230))),
+                new ComicInfo(Sprites.comic.comic03,new Vector2(630,180), -0.03f, 3, new ComicText("I... don't know\nhow to read.", new Vector2(610, 80))),
+                new ComicInfo(Sprites.comic.comic03,new Vector2(720,180), 0.03f, 2.4f, new ComicText("And I don't\nunderstand\nmath.", new Vector2(640,170))),
+                new ComicInfo(Sprites.comic.comic03,new Vector2(760,180), -0.03f, 1.9f, new ComicText("And I don't know\nwhere Honduras\nis.", new Vector2(790,110)), new ComicText("I guess I was mad\nand embarrassed.", new Vector2(800, 230))),
+
+                new ComicInfo(Sprites.comic.comic03,new Vector2(190,440), -0.03f, 2.5f, new ComicText("You stole things,\nHans.\n\nThe penalty is\nyou must leave\nthe land.", new Vector2(150, 350))),
+                new ComicInfo(Sprites.comic.comic03,new Vector2(470,440), 0.03f, 3, new ComicText("I understand.\nI'll leave.", new Vector2(400, 340)), new ComicText(@"Goodbye.", new Vector2(470, 470))),
+                new ComicInfo(Sprites.comic.comic03,new Vector2(680,440), -0.03f, 3, new ComicText("I'm coming\nwith you.", new Vector2(620, 485))),
+                new ComicInfo(Sprites.comic.comic03,new Vector2(900,440), 0.03f, 2.5f, new ComicText("What.\nWhat?\nWhat!!!", new Vector2(900, 330))),
+
+                new ComicInfo(Sprites.comic.comic03,new Vector2(120,690), -0.03f, 2.9f, new ComicText("You're my\nfriend, Hans.", new Vector2(60, 742))),
+                new ComicInfo(Sprites.comic.comic03,new Vector2(130,818), 0.03f, 2.3f, new ComicText("It's tough\nto go alone.\nI'll help you\nlearn how\nto read.", new Vector2(60, 798))),
+                new ComicInfo(Sprites.comic.comic03,new Vector2(310,690), -0.03f, 3, new ComicText("I'm coming\nwith you.", new Vector2(260, 735))),
                 new ComicInfo(Sprites.comic.comic03,new Vector2(560,690), 0.03f, 2.8f, new ComicText(@"We're going with you, Hans.", new Vector2(420, 765))),
-                new ComicInfo(Sprites.comic.comic03,new Vector2(850,670), -0.03f, 3, new ComicText(@"Hey Jazz Hans,
-count us all in.", new Vector2(760, 650))),
+                new ComicInfo(Sprites.comic.comic03,new Vector2(850,670), -0.03f, 3, new ComicText("Hey Jazz Hans,\ncount us all in.", new Vector2(760, 650))),
 
                 new ComicInfo(Sprites.comic.comic03,new Vector2(380,860), 0.03f, 3, new ComicText(@"Bring us along, Hans!", new Vector2(270, 810))),
-                new ComicInfo(Sprites.comic.comic03,new Vector2(590,860), -0.03f, 3, new ComicText(@"Me too.
-Much love,
-Jazz Hans.", new Vector2(635, 825))),
-
-                 new ComicInfo(Sprites.comic.comic03,new Vector2(850,860), 0.03f, 3, new ComicText(@"Thank you
-so much,
-friends.", new Vector2(830, 790)), new ComicText(@"The End", new Vector2(890, 920)))
+                new ComicInfo(Sprites.comic.comic03,new Vector2(590,860), -0.03f, 3, new ComicText("Me too.\nMuch love,\nJazz Hans.", new Vector2(635, 825))),
+
+                 new ComicInfo(Sprites.comic.comic03,new Vector2(850,860), 0.03f, 3, new ComicText("Thank you\nso much,\nfriends.", new Vector2(830, 790)), new ComicText(@"The End", new Vector2(890, 920)))
 
                     };
 
